When several goods are registered in a row with "save and add new", the form stays open but is not really blank for the next item. Only the name and the item lists are sure to be emptied. Ticks, and prices or quantities sitting inside group boxes or panels, keep the previous item's values, and so can a hand-typed goods code. Those values are then saved silently on the wrong item. After such a save, every typed field and tick should be back as on a newly opened form. Drop-downs keep being reloaded as now, and first opening must not change.

The form has one path on which it outlives a save. When a new item is stored through the add-new button, SaveData shows the success message, blanks txt_fullname, clears four list boxes and calls LoadInit with an empty id. Everything else about making the form ready for the next item is left to LoadInit, whose own summary promises a blank starting state. That promise is what I need to make true.

It is not true today because of how the reset loop walks the form. It goes over xtraTabControl1.TabPages and, for each page, over xtp.Controls. That is one level deep, and the comment above it already says that editors nested inside group boxes or panels are not reached. An editor placed straight on the form, outside the tab control, is not reached by that loop either. For those the previous item's value simply stays on screen.

Ticks are a second gap of the same sort. The loop deals with text editors, spin editors and list boxes, and a CheckEdit is none of these, so even a tick box placed directly on a page would survive. The explicit clearing in SaveData does not help, since it names only txt_fullname and the lists. Unless a helper elsewhere resets them, which I think unlikely, a ticked box stays ticked for every following item until somebody notices.

This matters because the leftovers are not just cosmetic. The next save builds a record from whatever the controls hold, and a price in a group box looks just as valid for the second item as it did for the first. No validation can catch it, because nothing is missing or malformed. The user would have to compare every tab by eye, which defeats the purpose of a quick add-another button.

The obvious repair is to make the loop in LoadInit recursive. I decide against it because LoadInit also runs from the constructor. A deep ResetText there would blank editors that currently open with a value set in the layout, and so change what a newly opened form shows. Sale screens open this form for an unknown code with the add-new flag, so the first opening is the common case and should stay exactly as it is.

A fixed list of assignments in SaveData, one per control, is the other approach the present code suggests, since that is how the name and the lists are handled. It has the weakness that produced the problem: each field added to the form later has to be remembered in a second place. It would also force me to choose a blank value for each editor, and zero is not necessarily what the layout starts with.

So I let the form remember its own starting point. Just before the constructor calls LoadInit, RememberStartValues walks the whole control tree and stores each editor's EditValue in startValues. After an add-new save, ResetForNextEntry writes those values back, empties the four lists and then calls LoadInit with an empty id. LoadInit therefore starts from the same editor values as it did on opening, and whatever it does to them on opening it does again.

The moment of capture is deliberate. It comes after BOObject.FormatControlQty has been applied to txt_qty and txt_qtykit, so any effect of that formatting on the value is included. It comes before LoadInit, so the generated code and the incoming id are not part of the snapshot. Anything a caller fills in after construction is also outside it, which is right: such a value belongs to the first item only.

Two kinds of editor stay out of the snapshot. Combo boxes are skipped because FillCmb reloads the lookups inside LoadInit, and writing a bare value into a combo could fire selection handlers with no entry selected. Whether every combo on the form is covered by FillCmb still has to be checked, but their behaviour is the same as before. Picture editors are skipped because a picture is not a typed value, and I do not want to hold on to images here.

The walk descends into anything that is not an editor and stops at editors, whose inner text boxes are not of interest. It also visits each tab page explicitly, as LoadInit does, so that a hidden page does not depend on how the tab control keeps its children. A page reached twice is harmless, because assigning through the dictionary indexer stores the same value again under the same key.

Take a first item with a warranty box ticked and a price of 12000 in a spin editor inside a group box, both starting out unticked and 0. Under the present lines, the add-new save clears the name and lists, LoadInit passes over both controls, and the second item opens ticked and priced at 12000. Under the new lines startValues holds false and 0 for them, ResetForNextEntry puts those back, and the second item opens unticked and priced at 0.

Take also a setup where the goods code is typed by hand, with "AB1" entered for the first item in a code field that starts empty and does not sit directly on a page. Today "AB1" remains, and a hurried second save would send the same code to an insert again. With the snapshot the field returns to empty before PermitGoods runs. Where codes are generated, PermitGoods probably overwrites the field anyway, so restoring it first does no harm.

Writing values back can raise change handlers, for instance one that derives a discount amount from a percentage. With starting values of zero such a calculation should settle on zero whichever editor is restored first, but that is worth checking by hand. The comments need care too: the ones on LoadInit and on its list box branch say that SaveData does the clearing, and that work moves into ResetForNextEntry. The explicit blanking of txt_fullname goes away because the name is now restored like every other text editor.

A test should open the form with an empty id and the add-new flag, note the tick boxes and some nested spin editors, change them all, add entries to the size and colour lists, and run a successful add-new save. Every noted value should match its opening value and those lists should be empty. A second test should confirm that a save refused by validation leaves the typed input untouched, since the reset belongs only to the branch after success.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -453,6 +454,12 @@
         /// stay open for another entry.
         /// </summary>
         bool isEdit = true;
+        /// <summary>
+        /// The value each editor held just before the constructor called LoadInit for the first
+        /// time. ResetForNextEntry writes these values back, so that the next item starts from the
+        /// same state as a newly opened form. Combo boxes and pictures are not kept here.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> startValues = new Dictionary<BaseEdit, object>();
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// InitializeComponent must run first because every control used below is created there.
@@ -479,12 +486,18 @@
             BOObject.FormatControlQty(txt_qtykit);
             cControlUI.FocusedControl(this);
 
+            // Must stay after the quantity formatting and before LoadInit: the values kept here are
+            // the ones LoadInit starts from, without the goods code or the id it brings in.
+            RememberStartValues();
+
             this.LoadInit(id);
         }
 
         /// <summary>
         /// Brings the form to its blank starting state. It runs once from the constructor and again
-        /// from SaveData after a successful "save and add new", with an empty id in that case.
+        /// from ResetForNextEntry after a successful "save and add new", with an empty id in that
+        /// case. On that second path the editors have already been given back their starting
+        /// values, so both runs begin from the same state.
         /// </summary>
         private void LoadInit(string id)
         {
@@ -514,8 +527,10 @@
             // Empties the kit rows. SaveData sets Iskit from this table's row count, so rows left
             // over from a previous entry would mark the next item as a kit.
             dataSet1.Tables["Table1"].Clear();
-            // Visits only controls that are direct children of a tab page. Editors nested inside
-            // group boxes or panels on a page are not reached by this loop.
+            // Visits only controls that are direct children of a tab page, and of those only text
+            // editors, spin editors and list boxes. Editors nested inside group boxes or panels,
+            // and all check boxes, are not reached by this loop; between two entries they are put
+            // back by ResetForNextEntry.
             foreach (DevExpress.XtraTab.XtraTabPage xtp in xtraTabControl1.TabPages)
             {
                 foreach (Control ctr in xtp.Controls)
@@ -530,8 +545,8 @@
                     }
 
                     // ResetText clears a list box's text, not its Items. The barcode, colour and
-                    // size lists are emptied separately by SaveData before it calls LoadInit
-                    // again.
+                    // size lists are emptied separately by ResetForNextEntry before it calls
+                    // LoadInit again.
                     if (ctr is DevExpress.XtraEditors.ListBoxControl)
                     {
                         (ctr as DevExpress.XtraEditors.ListBoxControl).ResetText();
@@ -545,6 +560,70 @@
             FillCmb();
             PermitGoods(id);
         }
+
+        /// <summary>
+        /// Records the starting value of every editor on the form. Called once, by the constructor.
+        /// </summary>
+        private void RememberStartValues()
+        {
+            RememberStartValues(this);
+            // The tab pages are also visited by name, as LoadInit does, so that a hidden page does
+            // not depend on how the tab control keeps its children. An editor met twice is stored
+            // under the same key with the same value.
+            foreach (DevExpress.XtraTab.XtraTabPage xtp in xtraTabControl1.TabPages)
+            {
+                RememberStartValues(xtp);
+            }
+        }
+
+        /// <summary>
+        /// Records the editors below one control, however deeply they are nested in group boxes,
+        /// panels or tab pages.
+        /// </summary>
+        private void RememberStartValues(Control parent)
+        {
+            foreach (Control ctr in parent.Controls)
+            {
+                BaseEdit edit = ctr as BaseEdit;
+                if (edit == null)
+                {
+                    // Not an editor, so it may be a container that holds some.
+                    RememberStartValues(ctr);
+                    continue;
+                }
+
+                // The lookup combos are reloaded by FillCmb on every LoadInit. Writing a bare value
+                // into them could raise their selection events with no entry selected.
+                if (edit is ComboBoxEdit) continue;
+                // A picture is not a typed value, and LoadInit already empties the goods image.
+                if (edit is PictureEdit) continue;
+
+                startValues[edit] = edit.EditValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the form ready for another new item after a successful save. Text, numbers and
+        /// ticks go back to their starting values wherever they sit on the form, the item lists are
+        /// emptied, and LoadInit then does the same work as on opening.
+        /// </summary>
+        private void ResetForNextEntry()
+        {
+            foreach (KeyValuePair<BaseEdit, object> start in startValues)
+            {
+                start.Key.EditValue = start.Value;
+            }
+
+            // The lists have to be empty before LoadInit runs, because PermitGoods may add the
+            // first barcode entry.
+            list_barcode.Items.Clear();
+            list_color.Items.Clear();
+            list_sizes.Items.Clear();
+            list_sizecolor.Items.Clear();
+
+            LoadInit("");
+        }
+
         /// <summary>
         /// Chooses how the goods code is entered. With m_mal_goods set, the user types it: the
         /// field becomes editable, is forced to upper case and does not jump to the next control on
@@ -770,16 +849,12 @@
             else
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Thêm mới mặt hàng thành công");
-                // The name and every item list are cleared here because LoadInit does not empty
-                // list items. LoadInit("") then produces a fresh code; in generated-code mode, an
-                // empty entry is seeded into the barcode list. isEdit stays false, so the next
-                // save inserts again.
-                txt_fullname.Text = string.Empty;
-                list_barcode.Items.Clear();
-                list_color.Items.Clear();
-                list_sizes.Items.Clear();
-                list_sizecolor.Items.Clear();
-                LoadInit("");
+                // Nothing of the saved item may reach the next one, so every editor and item list
+                // is put back before LoadInit runs again with an empty id. In generated-code mode
+                // that run produces a fresh code and seeds an empty entry into the barcode list;
+                // otherwise the code field is left for the user to type. isEdit stays false, so
+                // the next save inserts again.
+                ResetForNextEntry();
             }
         }
 
